Scripts built with g++ can use only the headers and the script library that ship with the program: one include folder, one library folder and one library are fixed. Someone whose scripts need a further library has nowhere to name it. Let the application settings GccIncludeDirs, GccLibDirs and GccLibs each hold a semicolon-separated list that is offered to the compiler besides the shipped items. Shipped folders keep precedence, and without these settings the command line stays exactly as it is.

IncludePath today yields exactly one -I switch, built from workingDirectory, SystemDir and IncDir, followed by -include ScriptXS. LibraryPath has the same shape: one -L switch and then -lXSScriptLib. Both are get-only properties with an initializer, so nothing outside can extend them. A script that includes a header from another library cannot have its folder put on the search path, and even if the header were found, no switch would link the library behind it.

I want this to come from the application settings rather than from settable properties. The toolset is created in code as new ToolsetGcc() with only Lang filled in, so settable properties would need every creator to learn about them, while a setting reaches each new instance without touching callers. Headers alone would be half a feature, because a library usually needs its folder and its name at link time too. Hence three settings, GccIncludeDirs, GccLibDirs and GccLibs, and one static helper that turns a list into repeated switches. It has to be static because property initializers cannot use the instance.

Order matters. The configured folders go after the shipped one, so a stray file with the same name in a configured folder cannot take the place of ScriptXS or XSScriptLib. The configured library names go after -lXSScriptLib. The linker works through static libraries from left to right, so this also lets them satisfy symbols that XSScriptLib itself leaves open. A configured library that needs something from XSScriptLib which nothing earlier pulled in may still fail to link; I accept that limit.

Take GccIncludeDirs set to C:\sdk\include\; D:\ as an example. Under the present lines the value has no effect, and IncludePath is the shipped -I followed by -include ScriptXS. Under the new lines, -I"C:\sdk\include" -I"D:/" appears between those two. With GccLibs set to foo;bar, LibraryPath ends in -lXSScriptLib -l"foo" -l"bar", where today it ends in -lXSScriptLib. With no setting the helper returns an empty string, and both properties give the same text as before, including the single space before -include and before -lXSScriptLib.

The entries are typed by hand, so a few forms need care. A trailing backslash would escape the closing quote, as the comment above IncludePath already warns, so it is trimmed here as well. Trimming D:\ leaves D:, which on Windows means the current folder of that drive and not its root, so a forward slash is put back. Spaces and quotes around an entry are dropped, because people tend to quote paths that contain spaces, and empty entries from a doubled or final semicolon are skipped. An absent setting probably comes back as null, which the helper treats as an empty list. Relative folders pass through as written, so full paths are the safe choice.

A test should pin down that both properties are unchanged with no settings, that the shipped folder stays ahead of configured ones, that configured libraries follow XSScriptLib, and that a trailing backslash, a drive root, a quoted entry and an empty entry come out as described. The settings are read when the object is constructed, so a test has to set them before creating the toolset.

@@ -3,6 +3,12 @@
 
 namespace BrideVo.Common.Process
 {
+    /// <summary>
+    /// Builds scripts with g++. Scripts that need more than the shipped headers and library can
+    /// name them in the settings GccIncludeDirs, GccLibDirs (folders, best as full paths) and
+    /// GccLibs (library names as -l takes them). Each is a list separated by semicolons and is
+    /// read once per instance at construction.
+    /// </summary>
     class ToolsetGcc : Toolset
     {
         /// <summary>
@@ -34,8 +40,9 @@
         }
         public override string Predefine { get; } = "-DVALSATRO_EXPORTS -DNDEBUG";
         // The folders are quoted without their trailing backslash, which would escape the closing quote.
-        public override string IncludePath { get; } = "-I\"" + (GlobalConfig.workingDirectory + GlobalConfig.SystemDir + GlobalConfig.IncDir).TrimEnd('\\') + "\" -include ScriptXS";
-        public override string LibraryPath { get; } = "-L\"" + (GlobalConfig.workingDirectory + GlobalConfig.SystemDir + GlobalConfig.LibDir).TrimEnd('\\') + "\" -lXSScriptLib";
+        // The shipped folders come first, so that a configured folder cannot shadow ScriptXS or XSScriptLib.
+        public override string IncludePath { get; } = "-I\"" + (GlobalConfig.workingDirectory + GlobalConfig.SystemDir + GlobalConfig.IncDir).TrimEnd('\\') + "\"" + SettingSwitches("GccIncludeDirs", "-I") + " -include ScriptXS";
+        public override string LibraryPath { get; } = "-L\"" + (GlobalConfig.workingDirectory + GlobalConfig.SystemDir + GlobalConfig.LibDir).TrimEnd('\\') + "\"" + SettingSwitches("GccLibDirs", "-L") + " -lXSScriptLib" + SettingSwitches("GccLibs", "-l");
 
         public override string OutputSwitch { get; } = "-shared -o";
 
@@ -50,5 +57,25 @@
         }
 
         public string Optimize { get; } = "-O2 -w";
+
+        /// <summary>
+        /// Turns a setting that holds a list separated by semicolons into one quoted switch per
+        /// entry, each with a leading space. An absent or empty setting gives an empty string.
+        /// </summary>
+        private static string SettingSwitches(string setting, string flag)
+        {
+            string switches = "";
+            foreach (string item in (GlobalConfig.Configuration.AppSettings(setting) ?? "").Split(';'))
+            {
+                string entry = item.Trim(' ', '"').TrimEnd('\\');
+                if (entry.Length == 0)
+                    continue;
+                // "D:" alone would mean the current folder of that drive, not its root.
+                if (entry.EndsWith(":"))
+                    entry += "/";
+                switches += " " + flag + "\"" + entry + "\"";
+            }
+            return switches;
+        }
     }
 }
